When a unit leaves the arena, its pets are taken off the moment the owner is done, whatever the pets themselves are doing. If the owner is dead and fades out, a living pet still walking to the edge has its actions cleared and is detached halfway. If a living owner reaches the edge quickly, a dead pet is detached before its fade has run out. Each pet should be allowed to finish its own walk or fade before it is taken off. The owner's own departure, fast view, and pets that finish before the owner should behave as they do now.

The command sends the owner and its pets off together, but it treats only the owner's departure as having an end. As the header says, `onFinish` runs on the owner's `MOVED` event or at the end of the owner's fade, and there it goes through the listed pets and calls `dettachUnit`, `clearActions` and `clearWaitUnits` on every one that still exists. Nothing in that loop asks whether the pet has arrived or has finished fading.

The cause lies where the pets are started. A living pet gets `startMoving` with `null` as its first argument and nobody listens for its arrival. A dead pet gets `ApplyColorEffect` with 2 and 0 and no callback, and the comment above it says outright that it is detached only when the owner's `onFinish` runs. So the command has no knowledge of when a pet is done, and `onFinish` cannot tell a pet that has left from one that is on its way.

The two departures have no common length. A walk depends on where the unit stands and probably on its speed, while a fade runs for a time fixed by its arguments. The mixed cases are therefore the plainest: a dead owner with a living pet, and a living owner with a dead pet. Two living units can also drift apart when the pet starts further from its edge. The `owner.waitUnit(pet)` call probably governs when the owner takes its next action, and I do not see it as a promise that the owner's `MOVED` event or fade waits for the pet.

Take an owner of team 1 that is dead, with a living pet at x 100. The pet heads for 300. Suppose the owner's fade ends when the pet has come to 200. Under the present lines the loop in `onFinish` finds the pet, detaches it and clears its actions at 200, so the last 100 of the walk never happens. Under the new lines the pet is still in `_leavingPets` at that moment, the loop skips it, and it goes on to 300. Its own `MOVED` event then reaches `onPetLeft`, which detaches it there.

Now take a living owner of team 0 at x -280 with a dead pet. The owner has only 20 to walk to -300, and that is probably over well before the pet's fade is. At present the pet is detached while it is still partly opaque. With the change the owner is detached on arrival as before, and the pet follows when its fade reports its end.

One way to solve this would be to hold everything back until the last unit is done and then run `onFinish` once. It is simple, but it delays the owner, and other code may well rely on the owner being off the arena when its walk ends. It would also leave the owner attached for good if a single pet never reported its end. I prefer to leave the owner's moment alone and let only the late pets run on.

Another way is to detach each pet the instant it finishes, even ahead of its owner. That changes more than the problem calls for, because a pet that arrives first now stays attached until the owner is done. So the rule I settle on is that a pet is taken off at the later of two moments, its own end and the owner's. Only the pets that are cut short today see a different result.

Two pieces of state are enough for that. `_leavingPets` holds the pets that have been sent off and are not finished, and `_ownerLeft` records that the owner has been detached. If a pet ends first, `onPetLeft` removes it from the list and does nothing further, and the loop in `onFinish` later detaches it with the owner. If the owner ends first, the loop passes over the pet and `onPetLeft` does the work. A pet joins the list before its walk or fade starts, so even an immediate callback from the fade finds it there.

The result of `_leavingPets.Remove(pet)` also serves as a check for repeats. I do not know from these lines whether a listener is dropped after it has fired, so a pet that later returns to the arena and moves might raise the same handler again. By then it is no longer in the list, and the handler returns without touching it. The lambdas capture `pet`, which is declared inside the loop body, so each pet gets its own handler.

In fast view nothing walks or fades, and the list stays empty. The loop in `onFinish` then skips nobody and detaches every existing pet at once. A listed pet that did not exist when the others were sent off, but exists when the owner is done, is likewise not in the list and is detached with the owner as now. `onFinish` ignores pets that `getUnit` no longer returns, and I keep that rule for late pets by looking the pet up among the listed ids before detaching it. A late pet also needs an arena to be detached from, so `onPetLeft` checks `battleArena`, which may be gone by then.

The three calls that take a pet off are now needed in two places, so they move into `detachPet` in their present order. The header and the comment on the dead pets both claim that the owner's end settles everything, and both have to be reworded. The program creates this command through a table that registers the class under 19, and since the constructor and `init` keep their signatures, that registration is unaffected.

Some points in other code still have to be checked. `clearActions` can now run from inside the pet's own `MOVED` event, so the unit has to tolerate its actions being cleared at that point. The colour effect has to call its callback when its third argument is 0, which I keep so that the fade looks the same. And a pet whose walk is broken off without a `MOVED` event would stay attached, where today the owner's end would sweep it up; I expect a walk off the arena to run to its end, but it deserves a look.

A test should pin down the order of events more than any timing. With a dead owner and a living pet, ending the owner's fade must detach the owner and leave the pet attached with its actions intact, and the pet's `MOVED` must then detach it and clear its actions and waits. With the pet finishing first, it must stay attached until the owner is done and be detached exactly once. The same pair belongs to a living owner with a dead pet, and a fast view case should confirm that everyone goes at once.

@@ -2,9 +2,11 @@
  * Takes a unit and its pets off the arena. The owner first dispatches ARENA_LEAVING. In fast view
  * it is detached at once; otherwise it walks to x -300 for team 0 or 300 otherwise, and dead units
  * fade out by a colour effect instead. onFinish detaches the owner and every listed pet that still
- * exists, clearing the pets' actions and waits. It runs on the owner's MOVED event or at the end
- * of the owner's fade.
+ * exists and is not on its way out any more, clearing the pets' actions and waits. It runs on the
+ * owner's MOVED event or at the end of the owner's fade. A pet that takes longer than the owner is
+ * detached by onPetLeft, at the end of its own walk or fade.
  */
+using System.Collections.Generic;
 using Logic;
 using GameUtils;
 using Geom2d;
@@ -13,6 +15,12 @@
 {
   public class LeaveArenaCmd : BattleCommand
   {
+    // Pets that were sent off the arena and have not finished their walk or fade yet.
+    readonly List<BattleUnit> _leavingPets = new List<BattleUnit>();
+
+    // Set once the owner is detached. From then on every leaving pet is detached on its own.
+    bool _ownerLeft = false;
+
     public LeaveArenaCmd(BattleController battle, int type, BattleUnit owner, BattleUnit target, BattleSerializer.CommandSerializer cmdData)
         : base(battle, type, owner, target, cmdData)
     {
@@ -61,20 +69,24 @@
             BattleUnit pet = battle.getUnit(id);
             if (pet != null)
             {
+              // Listed before the walk or fade starts, so that its end always finds the pet here.
+              _leavingPets.Add(pet);
+
               if (pet.IsAlive)
               {
-                // pet movement
+                // pet movement, over when the pet's own MOVED comes
                 UnitUtils.startMoving(null, pet, true, true, location);
+                pet.addEventListener(BattleUnitEvent.MOVED, evt => onPetLeft(pet));
                 owner.waitUnit(pet);
               }
               else
               {
-                // Dead pets fade with no callback; they are detached only when the owner's
-                // onFinish runs.
+                // Dead pets fade instead of walking; the end of the fade ends their leaving.
                 pet.HeroObject.ApplyColorEffect(
                   new Animations.ColorTransform(new UnityEngine.Color(1, 1, 1, 0), new UnityEngine.Color(0, 0, 0, 0)),
                 2,
-                0);
+                0,
+                () => onPetLeft(pet));
               }
             }
           }
@@ -92,6 +104,46 @@
       onFinish();
     }
 
+    /// <summary>
+    /// Ends the walk or fade of one pet. While the owner is still leaving, the pet stays attached
+    /// and onFinish takes it off together with the owner.
+    /// </summary>
+    bool onPetLeft(BattleUnit pet)
+    {
+      // Only the first end counts; later moves of the pet are not this command's business.
+      if (!_leavingPets.Remove(pet))
+      {
+        return true;
+      }
+
+      if (!_ownerLeft || battle.battleArena == null)
+      {
+        return true;
+      }
+
+      // As in onFinish, a pet that no longer exists in the battle is left alone.
+      var myCmdData = cmdData as BattleSerializer.ArenaCmdSerializer;
+      foreach (var id in myCmdData.pets)
+      {
+        if (battle.getUnit(id) == pet)
+        {
+          detachPet(pet);
+          break;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// Takes a pet off the arena and drops whatever it still had to do or wait for.
+    /// </summary>
+    void detachPet(BattleUnit pet)
+    {
+      battle.battleArena.dettachUnit(pet);
+      pet.clearActions();
+      pet.clearWaitUnits();
+    }
+
     bool onFinish(Event evt = null)
     {
 
@@ -105,6 +157,7 @@
 
       // remove main hero
       battle.battleArena.dettachUnit(owner);
+      _ownerLeft = true;
       // remove pets
       if (myCmdData != null)
       {
@@ -113,13 +166,12 @@
           foreach (var id in myCmdData.pets)
           {
             BattleUnit pet = battle.getUnit(id);
-            if (pet == null)
+            // A pet still on its way out is left to onPetLeft.
+            if (pet == null || _leavingPets.Contains(pet))
             {
               continue;
             }
-            battle.battleArena.dettachUnit(pet);
-            pet.clearActions();
-            pet.clearWaitUnits();
+            detachPet(pet);
           }
         }
       }
